The child-row loaders for IDocRc parents take the parents only as entities or as ready key records. A caller who has just a query describing those parents must let it run and bring back every parent, only so that the document numbers can be sent to the database again. For all five child sets here (file references, subscriptions, reports, stream scans and organization exclusions) it should be possible to pass an unexecuted parent query to an `_Queryable_OfQuery` method and get the same child rows without loading the parents. Existing methods must behave exactly as today.

The methods here load child rows for a batch of parents, and today a caller has two ways in. A _By_ method takes key records, and an _Of method takes IEnumerable<IDocRc>, pulls the keys out and hands them to its _By_ partner. Both assume that the caller already has the parents, or at least their numbers, in memory. That holds when the parents are on screen, but not when the caller has only a condition that selects them.

An IQueryable<IDocRc> is also an IEnumerable<IDocRc>, so it can already be passed to an _Of method and the call compiles. The parameter type then decides what happens: operators applied to parents are the in-memory ones, so the parent query has to run and return whole entities before a single IsnDoc can be read. The keys then go back to the database through context.AsQueryable. Rows travel out and their numbers travel back in, although the database could have joined the two sets by itself.

The shape of the child queries already suggests the fix. Each one tests a child column with Any against a queryable captured from a local variable, and the key set becomes part of the same statement. If that local is a query over the parents' IsnDoc instead of a query over supplied records, the whole thing should translate to one statement with a nested EXISTS. So I want one more method per child set, with the same test and a different source of keys.

The obvious shortcut is to turn the parent query into IQueryable<KeyRecord<Int64>> and reuse the _By_ filters unchanged. I don't trust it. The projection would call the KeyRecord constructor inside the query, and the filter would then read Item1 from the result. Entity Framework Core generally cannot see through a constructor call to know which column Item1 stands for, so this would probably fail at translation. Projecting to a plain Int64 avoids the question.

The other tempting choice is an overload of _Of that takes IQueryable<IDocRc>. Overload resolution would prefer it for every existing call whose argument is statically a query, so those calls would silently change behaviour after a rebuild. A list wrapped with AsQueryable works today because it is simply enumerated, and it would start failing because the provider cannot translate it. A separate name, _Queryable_OfQuery, keeps the choice with the caller. The other parts of this class also declare _Of methods for parents such as IPrjRc and IBufMessage, and a distinct name keeps that overload set as it is.

Null document numbers need care. The _Of methods skip parents whose IsnDoc is null, and the query version has to do the same in the database. If I compared the nullable columns directly, Entity Framework Core's default null handling could match a null parent number with a null child column, which the in-memory route never does. So the key query first filters on IsnDoc != null and only then projects IsnDoc.Value. This is identical for all five child sets, so it belongs in one small private helper, DocRcIsnDocs_Queryable. The helper is called before the Where expression is built and its result is held in a local, so the provider never sees the helper as a method to translate.

The type and kind filters are the part that could drift. File references keep only RefFileType 1, and subscriptions and reports keep only KindDoc 1, 2 or 3. I could factor each filter out and have both routes share it, but that means rewriting the existing queries, and their generated SQL might shift for callers who need nothing new. I prefer to repeat the filters, place each new method directly beneath the _By_ method it mirrors, and say in the header that both have to change together. Stream scans and organization exclusions have no such filter, so their versions test only the key.

Take a parent query that selects documents with IsnDoc 5, null and 7, and file references with (IsnObject, RefFileType) of (5, 1), (7, 2), (9, 1) and (null, 1). Passed to RefFiles_Queryable_Of, the query brings back three parents, records 5 and 7 are built, and the result is the single reference (5, 1). Passed to RefFiles_Queryable_OfQuery, no parent comes back. The nested query yields 5 and 7, and the result is again only (5, 1): the second row fails on type, the third has no parent, and the fourth cannot equal a key that is never null.

For reports, take the same parents and rows with (IsnDoc, KindDoc) of (5, 3), (5, 4) and (7, 1). Both routes return the first and the last row, since kind 4 is outside the filter. Stream scans need a separate look because the parents' IsnDoc is compared with IsnRc there, not with a column of the same name. A parent numbered 7 therefore picks up scans whose IsnRc is 7, and the new method must keep that pairing.

Repeated and empty parents need no special code. Any asks only whether a match exists, so a parent query that yields 5 twice still returns each child once, and one that yields nothing gives no children. A parent query that already carries ordering and a Take should also work, because the null filter is applied on top of it and not pushed beneath the limit. A null parent inside the limited set still uses up a place, just as it does when the same query is enumerated first.

There are limits that callers should know. The parent query has to come from the same context, because Entity Framework Core does not combine two context instances in one statement, and an in-memory list presented as a query is not something it can embed. The doc comment on the first new method says both and points to _Of for parents already loaded. The parents are also evaluated when the children are read, so a parent changed in memory but not yet saved is seen with its stored values. That is inherent in leaving the work to the database.

The header comment needs to follow, since it says that each child set has a pair of methods. It should describe three, explain where the _OfQuery keys come from, and keep its last sentence: composing a query over a query executes nothing, so the result is still deferred until it is enumerated. No new import is needed, because Queryable comes from System.Linq, which these methods already depend on.

Tests should run against a real relational provider, because an in-memory collection would hide translation failures. For each child set I would compare _OfQuery with _Of over the same parents, including a null IsnDoc, a duplicate, and children with a RefFileType or KindDoc outside the filter. One more test should count commands and confirm that nothing is sent before enumeration and exactly one statement afterwards. I also want to check that IDocRc properties translate inside a nested query as they do at the top level. They probably do, since the child filters already go through interface properties.

@@ -1,9 +1,12 @@
 /*
  * Builds deferred queries that load child rows for a batch of parent documents, keyed by each
- * parent's 64-bit document number. Each child set has a pair of methods: a _By_ method takes key
- * records directly, and an _Of method pulls the keys out of parent entities and passes them to its
- * _By_ partner. The _By_ methods turn the records into a queryable through the context and filter
- * the child set by matching key. Some of them also filter on a type or kind column. No query runs
+ * parent's 64-bit document number. Each child set has three methods: a _By_ method takes key
+ * records directly, an _Of method pulls the keys out of parent entities and passes them to its
+ * _By_ partner, and an _OfQuery method takes the parents as a query that has not been run. The
+ * _By_ methods turn the records into a queryable through the context and filter the child set by
+ * matching key. Some of them also filter on a type or kind column. The _OfQuery methods select the
+ * keys inside the database instead, so no parent is loaded. They repeat the type or kind filter of
+ * the matching _By_ method, and a change to such a filter has to be made in both. No query runs
  * until the caller enumerates the result.
  */
 using System;
@@ -43,6 +46,28 @@
 								&& c.RefFileType == 1);
 		}
 		/// <summary>
+		/// Returns the same rows as the _By_ method above for parents described by a query, without
+		/// loading them. The query must come from the same context. Parents that are already in
+		/// memory belong in the _Of method.
+		/// </summary>
+		public static IQueryable<IRefFile> RefFiles_Queryable_OfQuery(this IDataContext context, IQueryable<IDocRc> parentsQuery)
+		{
+			var pks = DocRcIsnDocs_Queryable(parentsQuery);
+			return context.RefFiles
+				.Where(c => pks.Any(k => c.IsnObject == k)
+								&& c.RefFileType == 1);
+		}
+		/// <summary>
+		/// Key query shared by the _OfQuery methods. Null document numbers are removed here so that
+		/// they can never match a null column of a child row.
+		/// </summary>
+		private static IQueryable<Int64> DocRcIsnDocs_Queryable(IQueryable<IDocRc> parentsQuery)
+		{
+			return parentsQuery
+					.Where(entity => entity.IsnDoc != null)
+					.Select(entity => entity.IsnDoc.Value);
+		}
+		/// <summary>
 		/// Parents with a null IsnDoc are skipped. For example, parents with IsnDoc values 5, null
 		/// and 7 yield records 5 and 7, and an empty or all-null list gives an empty result.
 		/// </summary>
@@ -66,6 +91,18 @@
 								|| c.KindDoc == 2
 								|| c.KindDoc == 3));
 		}
+		/// <summary>
+		/// Takes the parents as a query and keeps the KindDoc 1 to 3 filter of the method above.
+		/// </summary>
+		public static IQueryable<ISevSubscribe> SevSubscribes_Queryable_OfQuery(this IDataContext context, IQueryable<IDocRc> parentsQuery)
+		{
+			var pks = DocRcIsnDocs_Queryable(parentsQuery);
+			return context.SevSubscribes
+				.Where(c => pks.Any(k => c.IsnDoc == k)
+								&& (c.KindDoc == 1
+								|| c.KindDoc == 2
+								|| c.KindDoc == 3));
+		}
 		public static IQueryable<ISevSubscribe> SevSubscribes_Queryable_Of(this IDataContext context, IEnumerable<IDocRc> parents)
 		{
 			var records = parents
@@ -86,6 +123,18 @@
 								|| c.KindDoc == 2
 								|| c.KindDoc == 3));
 		}
+		/// <summary>
+		/// Takes the parents as a query and keeps the KindDoc 1 to 3 filter of the method above.
+		/// </summary>
+		public static IQueryable<ISevReport> SevReports_Queryable_OfQuery(this IDataContext context, IQueryable<IDocRc> parentsQuery)
+		{
+			var pks = DocRcIsnDocs_Queryable(parentsQuery);
+			return context.SevReports
+				.Where(c => pks.Any(k => c.IsnDoc == k)
+								&& (c.KindDoc == 1
+								|| c.KindDoc == 2
+								|| c.KindDoc == 3));
+		}
 		public static IQueryable<ISevReport> SevReports_Queryable_Of(this IDataContext context, IEnumerable<IDocRc> parents)
 		{
 			var records = parents
@@ -104,6 +153,15 @@
 				.Where(c => pksAsQueryable.Any(k => c.IsnRc == k.Item1));
 		}
 		/// <summary>
+		/// Takes the parents as a query. Their IsnDoc values are compared with IsnRc here too.
+		/// </summary>
+		public static IQueryable<IProtStreamScan> ProtStreamScans_Queryable_OfQuery(this IDataContext context, IQueryable<IDocRc> parentsQuery)
+		{
+			var pks = DocRcIsnDocs_Queryable(parentsQuery);
+			return context.ProtStreamScans
+				.Where(c => pks.Any(k => c.IsnRc == k));
+		}
+		/// <summary>
 		/// The parents' IsnDoc values become the keys that the called method compares with IsnRc.
 		/// </summary>
 		public static IQueryable<IProtStreamScan> ProtStreamScans_Queryable_Of(this IDataContext context, IEnumerable<IDocRc> parents)
@@ -125,6 +183,15 @@
 				.Where(c => pksAsQueryable.Any(k => c.IsnDoc == k.Item1));
 		}
 		/// <summary>
+		/// Takes the parents as a query and, like the method above, applies no type or kind filter.
+		/// </summary>
+		public static IQueryable<IDocOrganizExclude> DocOrganizExcludes_Queryable_OfQuery(this IDataContext context, IQueryable<IDocRc> parentsQuery)
+		{
+			var pks = DocRcIsnDocs_Queryable(parentsQuery);
+			return context.DocOrganizExcludes
+				.Where(c => pks.Any(k => c.IsnDoc == k));
+		}
+		/// <summary>
 		/// Nulls are dropped the same way as in the other _Of methods before the keys are passed
 		/// on.
 		/// </summary>
